Several small rules on the basic-settings page are written out more than once. The backlight, VOX and TOT enable helpers spell out both outcomes of a single test. The two password boxes each carry their own copy of the same key filter. The program-key and scan-list updates test the frequency twice, once for nonzero and once for zero, and repeat the channel-number conversion throughout. A later change to any of these rules can easily reach one copy and miss the other. State each rule once, and keep behaviour exactly as it is.

The weakness I am after is repetition of a decision, not a wrong result. In the places concerned, one rule is written two or more times, and a reader has to compare the copies to learn that they agree. I want each rule to appear once, with the same enabled states, the same accepted keys and the same list contents afterwards.

SetBackLightTime is the plainest case. It tests whether comboBox_BackLight is at index 0, assigns false in one branch and true in the other. The test already is the value being assigned, so Enabled can take the result of SelectedIndex != 0 directly. At index 0 the time combo is disabled under both forms, and at index 1 it is enabled under both. An index of -1, meaning no selection, is not 0, so it enables the control today and still does.

SetVOX and SetTOT have the same shape, but each drives several controls. Two controls follow the VOX combo and three follow the TOT combo, and every one of them is named in both branches. Adding a dependent control means remembering both halves, and forgetting one leaves it stuck in one state. I take the comparison into a local bool and give it to each control, so the list of dependents appears once. I prefer the local to repeating SelectedIndex != 0 on each assignment, since that would only move the repetition elsewhere.

The password boxes repeat a whole filter. Both KeyPress handlers accept numeric characters, character 13 and character 8, set g_KeyPress for those, and replace anything else with character 0. The comment on the second handler even says that it is the same filter as the verify box. The comment is all that ties them together, so a change to one would quietly make it false. A single private method that takes the KeyPressEventArgs lets both handlers ask for the same rule, and the comment becomes true by construction.

While moving that filter I also turn its condition around. The present test chains three negations to find the keys that are refused, and the else branch holds the accepted ones. Asking whether the key is a number, Enter or Backspace reads as the rule is explained in the comment. By De Morgan the two forms divide the keys identically. For '7', the present code leaves the character alone and sets g_KeyPress, and so does the new code. For 'a', both set KeyChar to character 0 and leave the flag as it was.

I considered attaching both text boxes to one event handler instead. That touches event registration, which probably sits in the designer code, and it would drop a handler name that is referred to there. Keeping both handlers as thin callers leaves that wiring alone. I also keep the replacement with character 0 instead of switching to Handled, because this is a tidying of form and not a chance to alter how a refused key is suppressed.

The comment about g_KeyPress needs a small rewording as it moves. It says that a digit typed "here" also marks the VOX delay box as edited, and "here" meant the verify box. In the shared method it has to speak of either password box. That side effect is a little surprising, but it exists for both boxes today, and I preserve it.

updata_programkey shows another form of the habit. It parses FREQ and compares it with nonzero, and if that fails it parses the same text again and compares it with zero. The second test cannot fail once the first has. For doubles, == 0 is the exact opposite of != 0, and that includes NaN, which counts as nonzero in the first test and so never reaches the second. A plain else therefore covers exactly the same inputs. Text that does not parse still throws from the first call, before any list is touched.

Within the nonzero branch, the method returns early when the channel is already present and puts the real work in an else. Nothing follows the outer if, so the return only skips the rest of the same branch. Negating the Contains test says that directly and needs no else. I also name CHNO + 1 once in a local, because the conversion from a zero-based argument to a one-based stored number is a rule of its own and is currently repeated in the check, the add and the remove.

Taking the list [255, 1, 3] with CHNO 1 and FREQ "435", the present code finds that 2 is missing, adds it, sorts, and moves 255 to the front, giving [255, 1, 2, 3]. The new code performs the same four list operations in the same order and ends with the same list. With FREQ "0" on that result, the present code parses twice and then removes 2, while the new code parses once and removes 2. Both finish at [255, 1, 3].

updata_scanlist has the same double frequency test, plus an empty block for the case where a channel is already available or a member, with all the work in the else. An empty branch makes a reader stop and wonder whether something was forgotten. I write the condition as absent from the available list and absent from the member list, which is the negation of the present test. It also indexes A10D_ScanList[i] in nearly every statement, though i serves no other purpose, so a foreach names the list once and leaves the statements shorter.

The foreach needs one check, because enumerating a List while changing it throws. The body alters the available, member, priority and specified lists inside each ScanList, never the outer A10D_ScanList, so the enumeration is safe. Order is unchanged too, front to back. Take a scan list with available [1, 3], member [2] and specified [255, 1, 2, 3]. With CHNO 4 and "435", both versions give available [1, 3, 5] and specified [255, 1, 2, 3, 5]. With CHNO 1 and "435", both skip it, since 2 is already a member.

I thought about folding the add and remove cases of updata_scanlist into a single loop, since both look at the same two lists. That would need combined conditions on frequency and membership inside the loop, and the two cases would be harder to tell apart than they are now. Keeping an outer if and else with one loop in each retains the separation that the comments describe. Callers elsewhere construct scan with the form's scan lists and Program with its program-key object, and neither constructor nor override signature changes, so that code compiles as before.

Tests should pin behaviour on both sides of each rule. For the enable helpers, that means index 0 and a nonzero index, checking every dependent control. For the filter, a digit, Backspace and a letter should be tried in both password boxes, looking at KeyChar and at the flag. For the two list updates, I would check a new channel, a repeated one, a zero frequency and text that does not parse, including that 255 stays at the head of the program-key and specified lists after an add. A channel present only as a member deserves its own case, because that is where a slip in negating the condition would show.

@@ -163,48 +163,26 @@
         {
             // Index 0 turns the backlight-time choice off. The value in int_BackLightTime is kept;
             // only the control is greyed out.
-            if (comboBox_BackLight.SelectedIndex == 0)
-            {
-                comboBox_BackLightTime.Enabled = false;
-            }
-            else
-            {
-                comboBox_BackLightTime.Enabled = true;
-            }
+            comboBox_BackLightTime.Enabled = comboBox_BackLight.SelectedIndex != 0;
         }
         /*******VOX********/
         private void SetVOX()
         {
             // Index 0 on the VOX combo disables both the sensitivity choice and the delay text
             // box, and their stored values are left untouched.
-            if (comboBox_VOX.SelectedIndex == 0)
-            {
-                comboBox_VOXSensit.Enabled  = false;
-                textBox_VoxDelayTime.Enabled = false;
-            }
-            else
-            {
-                comboBox_VOXSensit.Enabled  = true;
-                textBox_VoxDelayTime.Enabled = true;
-            }
+            bool b_VoxOn = comboBox_VOX.SelectedIndex != 0;
+            comboBox_VOXSensit.Enabled   = b_VoxOn;
+            textBox_VoxDelayTime.Enabled = b_VoxOn;
         }
         /*******TOT********/
         private void SetTOT()
         {
             // With TOT at index 0, the warning, re-key and reset combos are greyed out. Their
             // stored values stay as they are.
-            if (comboBox_TOT.SelectedIndex == 0)
-            {
-                comboBox_TOTWarning.Enabled = false;
-                comboBox_TOTReKey.Enabled   = false;
-                comboBox_TOTReset.Enabled   = false;
-            }
-            else
-            {
-                comboBox_TOTWarning.Enabled = true;
-                comboBox_TOTReKey.Enabled   = true;
-                comboBox_TOTReset.Enabled   = true;
-            }
+            bool b_TotOn = comboBox_TOT.SelectedIndex != 0;
+            comboBox_TOTWarning.Enabled = b_TotOn;
+            comboBox_TOTReKey.Enabled   = b_TotOn;
+            comboBox_TOTReset.Enabled   = b_TotOn;
         }
 
         //The verification code is wrong to reset the password
@@ -250,20 +228,26 @@
                 }
             }
         }
-        private void textBox_VerifyPWd_KeyPress(object sender, KeyPressEventArgs e)
+        //两个密码框共用的按键过滤
+        private void BasicPara_PasswardKeyFilter(KeyPressEventArgs e)
         {
             // Only numeric characters, Enter (13) and Backspace (8) pass. Any other key is
             // replaced by character 0, so it is not inserted.
-            if (!(Char.IsNumber(e.KeyChar)) && e.KeyChar != (Char)13 && e.KeyChar != (Char)8)
+            if (Char.IsNumber(e.KeyChar) || e.KeyChar == (Char)13 || e.KeyChar == (Char)8)
+            {
+                // g_KeyPress is shared with the other text boxes in this file, so a digit typed
+                // in either password box also marks the VOX delay box as edited for its next
+                // Leave.
+                g_KeyPress = true;
+            }
+            else
             {
                 e.KeyChar = (Char)0;
             }
-            else
-            {
-                // g_KeyPress is shared with the other text boxes in this file, so a digit typed
-                // here also marks the VOX delay box as edited for its next Leave.
-                g_KeyPress = true;
-            }
+        }
+        private void textBox_VerifyPWd_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            BasicPara_PasswardKeyFilter(e);
         }
 
         //密码的事件处理程序
@@ -284,14 +268,7 @@
         private void textBox_CodePlugPWd_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same filter as the verify box: digits, Enter and Backspace only.
-            if (!(Char.IsNumber(e.KeyChar)) && e.KeyChar != (Char)13 && e.KeyChar != (Char)8)
-            {
-                e.KeyChar = (Char)0;
-            }
-            else
-            {
-                g_KeyPress = true;
-            }
+            BasicPara_PasswardKeyFilter(e);
         }
 
         //开机内容输入
@@ -795,30 +772,28 @@
             /// </summary>
             public override void updata_programkey(int CHNO, string FREQ)
             {
+                int int_ChannelNO = CHNO + 1;
+
                 if (double.Parse(FREQ) != 0)
                 {
                     // A channel already present is not added twice, so the list holds no
                     // duplicates.
-                    if (A10D_ProgramKey.int_AvailChannel_NO.Contains(CHNO + 1))
-                    {
-                        return;
-                    }
-                    else
+                    if (!A10D_ProgramKey.int_AvailChannel_NO.Contains(int_ChannelNO))
                     {
                         // Example: with [255, 1, 3] and CHNO = 1, adding 2 and sorting gives [1,
                         // 2, 3, 255]. Moving 255 to the front then gives [255, 1, 2, 3]. If 255
                         // was absent, the Insert still puts it first.
-                        A10D_ProgramKey.int_AvailChannel_NO.Add(CHNO + 1);
+                        A10D_ProgramKey.int_AvailChannel_NO.Add(int_ChannelNO);
                         A10D_ProgramKey.int_AvailChannel_NO.Sort();
                         A10D_ProgramKey.int_AvailChannel_NO.Remove(0xFF);
                         A10D_ProgramKey.int_AvailChannel_NO.Insert(0, 0xFF);
                     }
                 }
-                else if (double.Parse(FREQ) == 0)
+                else
                 {
                     // A zero frequency takes the channel out; List.Remove does nothing if the
                     // channel is not in the list.
-                    A10D_ProgramKey.int_AvailChannel_NO.Remove(CHNO + 1);
+                    A10D_ProgramKey.int_AvailChannel_NO.Remove(int_ChannelNO);
                 }
             }
         }
@@ -842,42 +817,43 @@
             /// </summary>
             public override void updata_scanlist(int CHNO, string FREQ)
             {
+                int int_ChannelNO = CHNO + 1;
+
                 if (double.Parse(FREQ) != 0)//加入可用扫描列表
                 {
-                    for (int i = 0; i < A10D_ScanList.Count; i++)
+                    foreach (ScanList scanList in A10D_ScanList)
                     {
                         // A channel already in either the available list or the member list is
                         // skipped. This keeps one channel from appearing in both, and avoids
                         // repeats.
-                        if (A10D_ScanList[i].int_AvailableCH_List.Contains(CHNO + 1) || A10D_ScanList[i].int_CHMember_List.Contains(CHNO + 1)) { }
-                        else
+                        if (!scanList.int_AvailableCH_List.Contains(int_ChannelNO) && !scanList.int_CHMember_List.Contains(int_ChannelNO))
                         {
                             // A newly valid channel goes into both the available list and the
                             // specified list, and each list is re-sorted.
-                            A10D_ScanList[i].int_AvailableCH_List.Add(CHNO + 1);
-                            A10D_ScanList[i].int_AvailableCH_List.Sort();
+                            scanList.int_AvailableCH_List.Add(int_ChannelNO);
+                            scanList.int_AvailableCH_List.Sort();
                             //默认都加入指定扫描列表
-                            A10D_ScanList[i].int_SpecifiedCH_List.Add(CHNO + 1);
-                            A10D_ScanList[i].int_SpecifiedCH_List.Sort();
+                            scanList.int_SpecifiedCH_List.Add(int_ChannelNO);
+                            scanList.int_SpecifiedCH_List.Sort();
                             // After sorting, 255 (none) is moved to the front of the specified
                             // list, the three-digit head its reader expects.
-                            A10D_ScanList[i].int_SpecifiedCH_List.Remove(255);
-                            A10D_ScanList[i].int_SpecifiedCH_List.Insert(0, 255);
+                            scanList.int_SpecifiedCH_List.Remove(255);
+                            scanList.int_SpecifiedCH_List.Insert(0, 255);
                         }
                     }
                 }
-                else if (double.Parse(FREQ) == 0) //移出可用扫描列表
-                {
-                    for (int i = 0; i < A10D_ScanList.Count; i++)
+                else //移出可用扫描列表
+                {
+                    foreach (ScanList scanList in A10D_ScanList)
                     {
                         // Once a channel's frequency is zero, it is removed from all four lists of
                         // every scan list that holds it as available or as a member.
-                        if (A10D_ScanList[i].int_AvailableCH_List.Contains(CHNO + 1) || A10D_ScanList[i].int_CHMember_List.Contains(CHNO + 1))
+                        if (scanList.int_AvailableCH_List.Contains(int_ChannelNO) || scanList.int_CHMember_List.Contains(int_ChannelNO))
                         {
-                            A10D_ScanList[i].int_AvailableCH_List.Remove(CHNO + 1);
-                            A10D_ScanList[i].int_CHMember_List.Remove(CHNO + 1);
-                            A10D_ScanList[i].int_PriorityCH_List.Remove(CHNO + 1);
-                            A10D_ScanList[i].int_SpecifiedCH_List.Remove(CHNO + 1);
+                            scanList.int_AvailableCH_List.Remove(int_ChannelNO);
+                            scanList.int_CHMember_List.Remove(int_ChannelNO);
+                            scanList.int_PriorityCH_List.Remove(int_ChannelNO);
+                            scanList.int_SpecifiedCH_List.Remove(int_ChannelNO);
                         }
                     }
                 }
